ChangeParentElement lets a structure element be moved under itself or under one of its own descendants. The element leaves its old parent and ends up in a cycle that is cut off from the document's structure tree. Such a move should always be rejected with the existing TaggedException, leaving the tree unchanged.

ChangeParentElement makes one check before it detaches anything: newParentElement.CanHaveChild(this), and only when checkIfParentCanBeChanged is true. CanHaveChild compares structure types alone through CanBeParent, so it knows nothing about where the two elements sit in the tree. For a type that may nest in itself, a move into the element's own subtree passes. The element then leaves its old parent's list, stores the new link and joins the new parent's list, which closes a loop that the old parent no longer reaches.

Take a section A under a document element, with a section B inside A, and assume that a section may contain a section. Today A.ChangeParentElement(B) passes the type check, so A is removed from the document element and becomes a child of B, while B is still a child of A. A.ChangeParentElement(A) makes A its own parent. With the new check, both calls throw before the Remove call, and A stays where it was. B.ChangeParentElement(A) still goes through, because walking up from A never meets B.

I add a private helper that starts at the proposed parent and follows ParentElement until it finds this element or runs out of ancestors. Walking up costs only the depth of the tree, whereas searching ChildElements downwards would visit the whole subtree. I keep the test out of CanHaveChild, since that method answers a question about types and probably serves other insertion paths too. The cycle check ignores checkIfParentCanBeChanged: a caller may want to bypass the type rules, but no caller can use a cycle. The error reuses ChangingElementCanNotBeParentException with the same two arguments, which already fits this failure.

A null newParentElement simply ends the walk at once, so the helper adds no new failure for it. The comparison is by reference, which relies on ParentElement returning the same object for the same element; that is probably so, but should be confirmed. Tests should cover a move to self, to a child and to a deeper descendant, each with the flag true and false, and assert that the old parent's child list is unchanged. A move to a sibling or to a higher ancestor should still succeed.

@@ -153,9 +153,11 @@
         /// <param name="checkIfParentCanBeChanged">Checks if the parent element of this <see cref="StructureElement"/> object can be changed. Default is true.</param>
         public void ChangeParentElement(StructureElement newParentElement, bool checkIfParentCanBeChanged = true)
         {
-            // The check runs before anything is detached, so a rejected move leaves the tree
-            // unchanged.
+            // Both checks run before anything is detached, so a rejected move leaves the tree
+            // unchanged. The second one cannot be switched off, because a cycle is never valid.
             if (checkIfParentCanBeChanged && !newParentElement.CanHaveChild(this))
+                throw new TaggedException(TaggedErrorMessage.ChangingElementCanNotBeParentException.Append(new string[] { this.ToString(), newParentElement.ToString() }));
+            if (IsSelfOrDescendant(newParentElement))
                 throw new TaggedException(TaggedErrorMessage.ChangingElementCanNotBeParentException.Append(new string[] { this.ToString(), newParentElement.ToString() }));
             if (ParentElement != null)
                 this.ParentElement.ChildElements.Remove(this, true);
@@ -316,6 +318,20 @@
         internal override bool CanHaveChild(Element element) =>
             !(element is StructureElement) || this._structureElementType.CanBeParent((element as StructureElement).StructureType);
 
+        /// <summary>
+        /// Walks up from the given element and returns true if this element is met on the way,
+        /// which means that the given element is this element or lies somewhere below it.
+        /// </summary>
+        private bool IsSelfOrDescendant(Element element)
+        {
+            for (Element ancestor = element; ancestor != null; ancestor = ancestor.ParentElement)
+            {
+                if (ReferenceEquals(ancestor, this))
+                    return true;
+            }
+            return false;
+        }
+
         /// <inheritdoc />
         public override MCRElement Tag(BDC bdc)
         {
